Changing the show mode has no visible effect until another frame arrives. A single-texture frame is drawn through the raw slice material in RAW mode and through the pre-render texture otherwise, but that choice is only made when a frame is shown. When playback is paused or the source delivers a still image, switching modes leaves the boards on the old material indefinitely. The manager should keep the frame it last showed and, when a show-mode change means that frame would be drawn differently, redraw it at once with the current flip settings.

Today the manager holds no frame. `SetShowMode` only stores `_ShowMode`. The texture mode is worked out inside `ShowFrame` from the frame's length and, for a single texture, from `_ShowMode`. That result is handed to each board through `SetMaterialByType`, and `ApplyFlip` runs afterwards. Nothing else ever calls `SetMaterialByType`. So a change of show mode only reaches the boards on the next call to `ShowFrame`.

For a live decoder this goes unnoticed, because a new frame arrives almost at once. It fails when no new frame comes: a paused file, a single still, or a source that has stopped. The program switches modes in more than one place. One hardware service sets PRERENDERTEXTURE and the USB file decoder sets RAW. Whichever runs while the picture is still keeps the boards on the material of the previous mode, and `_ShowMode` then says something the screen does not show.

To fix this the manager needs two pieces of state: the last frame it was given and the texture mode that frame was shown in. It also needs the mode-selection rule to be callable outside `ShowFrame`. I move that rule into a private `GetTextureMode(Texture[])` with the same branches in the same order. Three textures give EPM_YUV. Two give EMP_RGB_TWODEVICE. Otherwise PRERENDERTEXTURE gives EPM_RGBA, and everything else falls back to EMP_RGB. `ShowFrame` calls it, so what it passes to the boards is unchanged for every input, including odd lengths such as zero or four, which still end in EMP_RGB or EPM_RGBA exactly as now.

`ShowFrame` then records `_CurFrame` and `_CurTextureMode` after the loop over the boards. If a board throws partway through, the held state still describes the last frame that was fully shown. `ApplyFlip` stays last, as before.

`SetShowMode` still assigns `_ShowMode` first. If a usable frame is held, it asks `GetTextureMode` what that frame would be drawn as now. Only if that differs from `_CurTextureMode` does it pass the frame back through `ShowFrame`. Going through `ShowFrame` rather than looping over the boards myself keeps one path to the boards, so the flip is reapplied and the held mode is updated the same way a decoder-driven frame would update it.

An example with one texture: after `SetShowMode(RAW)` and `ShowFrame(tex)`, the boards carry EMP_RGB. Today, `SetShowMode(PRERENDERTEXTURE)` changes only the field and the boards stay on EMP_RGB. With the change, `GetTextureMode` gives EPM_RGBA, which differs from EMP_RGB, so every board receives `SetMaterialByType(EPM_RGBA, frame)` at once, followed by `ApplyFlip`. A two-texture frame behaves differently. It maps to EMP_RGB_TWODEVICE under either show mode, so a mode switch compares equal and nothing is redrawn. That is right, because the show mode never affected it. The same holds for three-plane YUV frames.

I considered re-showing unconditionally on every `SetShowMode` call. That would rebuild materials when callers set the mode they already have, or when the frame kind ignores the mode. Comparing texture modes is cheap and says exactly when the boards would look different. I also considered having the decoders call `ShowFrame` again after changing the mode. That would spread the fix over every caller, and a decoder that has stopped has no frame to hand over.

Holding the frame brings lifetime questions. The textures belong to whichever decoder produced them and may be destroyed when it shuts down. A private `HasCurrentFrame` therefore refuses a null array, an empty one, and any array with a null entry. With Unity's equality, a null entry also means a destroyed texture. In those cases `SetShowMode` just stores the mode, as it does today. An empty frame is still accepted by `ShowFrame` as before. It is simply never re-shown, since there is nothing to draw.

I store the array reference instead of a copy. `ShowFrame` is called per decoded frame, and cloning each time would allocate for no visible gain. If a decoder reuses its array, a re-show uses whatever textures it holds at that moment, and those are the most recent anyway. A decoder that shrinks the array in place cannot exist, since arrays have fixed length.

So the manager does not keep textures alive past their owner's intent, there is a public `ClearFrame` that forgets the held frame and leaves the boards as they are. `OnDisable` calls it, next to removing the message listener. A disabled manager then drops its references. After re-enabling, it behaves as before until the next frame arrives. `_CurTextureMode` is only read while a frame is held, so its initial value does not matter.

Nothing else changes shape. `ShowFrame` keeps its `params Texture[]` signature, and `SetShowMode`, `SetXFlip`, `SetUpsideDown` and `ReSetUV` keep their names. `_ShowMode`, `_XFlip` and `_UpsideDown` behave exactly as the tests read them. `SetXFlip` and `SetUpsideDown` already act on the current materials through `ApplyFlip`, so they need no help from the held frame. The doc comment on `ShowFrame`, which described the branching inline, now points to where the branching lives and mentions that the frame is kept. The class summary gains a clause about the held frame. `SetShowMode` gets a summary stating its new immediate effect.

A caller would notice one thing: `SetShowMode` can now call `SetMaterialByType` on every board, and run `ApplyFlip`, without a new frame. The task asks for exactly that. Existing sequences that set a mode and then call `ShowFrame` end in the same state as today, because the final `ShowFrame` decides the material just as before.

Tests should pin down several cases. Showing one texture in RAW and then switching to PRERENDERTEXTURE changes each board's shared material without a further `ShowFrame`. Switching back restores the raw material. Setting the mode it already has leaves the material object untouched. A two-texture frame keeps its material across a switch. After `ClearFrame`, or after the held texture is destroyed, a switch changes only `_ShowMode`. A case with `SetXFlip(true)` before the switch should confirm the redrawn boards come out mirrored, meaning negative X scale on `_MainTex`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Drives the pano boards: how decoded frames reach them, their mirror and upside-down state, and
-/// their meshes.
+/// their meshes. The last frame shown is kept so that a show mode change is drawn at once.
 /// </summary>
 public class PanoBoardRenderMaterialManager : MonoSingleton<PanoBoardRenderMaterialManager>
 {
@@ -16,9 +16,28 @@
     public bool _XFlip;
     public bool _UpsideDown;
 
+    /// <summary>
+    /// The frame last handed to ShowFrame and the texture mode it was shown in, kept so that a
+    /// change of show mode can reach the boards without waiting for the next frame.
+    /// </summary>
+    Texture[] _CurFrame;
+    EPANOTEXTUREMODE _CurTextureMode;
+
+    /// <summary>
+    /// Sets how single-texture frames reach the boards. When the frame on the boards would now be
+    /// drawn in another texture mode, it is shown again at once.
+    /// </summary>
     public void SetShowMode(ESHOWMODE mode)
     {
         _ShowMode = mode;
+        if (!HasCurrentFrame())
+        {
+            return;
+        }
+        if (GetTextureMode(_CurFrame) != _CurTextureMode)
+        {
+            ShowFrame(_CurFrame);
+        }
     }
 
     void OnEnable()
@@ -29,6 +48,7 @@
     void OnDisable()
     {
         Message.RemoveListener<C2C_CamDirUpDown>(OnCamDirUpDown);
+        ClearFrame();
     }
 
     void OnCamDirUpDown(C2C_CamDirUpDown msg)
@@ -89,33 +109,72 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the frame held for re-showing; the boards keep what they show.
+    /// </summary>
+    public void ClearFrame()
+    {
+        _CurFrame = null;
+    }
+
     public void ShiftCurrentFrame(RawFile file)
     {
     }
 
     /// <summary>
-    /// Puts a decoded frame on every board: three planes are YUV, two textures one per device, and
-    /// one texture is sliced per board in RAW mode or drawn whole through the pre-render texture.
+    /// Puts a decoded frame on every board in the texture mode GetTextureMode picks for it, and
+    /// keeps the frame so that a later change of show mode can draw it again.
     /// </summary>
     public void ShowFrame(params Texture[] frame)
     {
-        EPANOTEXTUREMODE mode = EPANOTEXTUREMODE.EMP_RGB;
-        if (frame.Length == 3)
-        {
-            mode = EPANOTEXTUREMODE.EPM_YUV;
-        }
-        else if (frame.Length == 2)
-        {
-            mode = EPANOTEXTUREMODE.EMP_RGB_TWODEVICE;
-        }
-        else if (_ShowMode == ESHOWMODE.PRERENDERTEXTURE)
-        {
-            mode = EPANOTEXTUREMODE.EPM_RGBA;
-        }
+        EPANOTEXTUREMODE mode = GetTextureMode(frame);
         foreach (PanoBoard board in _PanoBoards)
         {
             board.SetMaterialByType(mode, frame);
         }
+        _CurFrame = frame;
+        _CurTextureMode = mode;
         ApplyFlip();
     }
+
+    /// <summary>
+    /// The texture mode a frame is drawn in under the present show mode: three planes are YUV, two
+    /// textures one per device, and one texture is sliced per board in RAW mode or drawn whole
+    /// through the pre-render texture.
+    /// </summary>
+    EPANOTEXTUREMODE GetTextureMode(Texture[] frame)
+    {
+        if (frame.Length == 3)
+        {
+            return EPANOTEXTUREMODE.EPM_YUV;
+        }
+        if (frame.Length == 2)
+        {
+            return EPANOTEXTUREMODE.EMP_RGB_TWODEVICE;
+        }
+        if (_ShowMode == ESHOWMODE.PRERENDERTEXTURE)
+        {
+            return EPANOTEXTUREMODE.EPM_RGBA;
+        }
+        return EPANOTEXTUREMODE.EMP_RGB;
+    }
+
+    /// <summary>
+    /// Whether a frame is held whose textures all still exist, so that it can be shown again.
+    /// </summary>
+    bool HasCurrentFrame()
+    {
+        if (_CurFrame == null || _CurFrame.Length == 0)
+        {
+            return false;
+        }
+        foreach (Texture texture in _CurFrame)
+        {
+            if (texture == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
